The medicine page tests can only ever add one medicine shape: the add helper always posts the same supplier, price, quantity and expiry date. So nobody checks that other values reach the grid as typed. Nobody checks that adding with an unreadable price or date is refused, since only a bad quantity is covered. Nobody checks that an update changes anything besides the price. The helper should take per-field overrides while staying callable as it is today, for example by the sales tests. It should come with cases for these gaps.

Today `Add()` opens the medicines page and clicks `Button1` with a hard-coded set of fields: `TextBox2` gets the generated `name`, `TextBox3` "Acme Pharma", `TextBox4` "4.75", `TextBox5` "120" and `TextBoxDate` "2027-06-30". Every test that needs a medicine goes through it, directly or through `Search()`. Because of that, every assertion about the grid compares against those same four strings and that one date. A page that ignored the supplier box and always wrote back the last value would still pass.

The same rigidity limits the failure cases. The existing bad-input test can only make Add fail by clicking `Button1` on an already searched page with `TextBox5` set to "many". A bad price or bad date on Add is never exercised. On top of that, the medicine already exists by then, so the test can only look at the form, not at whether a row was written. Updates are checked for the price column alone.

What I want is for `Add` to accept optional field overrides. Anything not overridden keeps today's value. I make it `Add(params (string Box, string Value)[] changes)`, so `Add()` with no arguments still compiles and still posts exactly the current five fields. The sales tests call `medicine.Add()` and then read `Row(medicine.name)[0]`, so they get the same page and the same row as before.

Inside, I build the defaults as a named tuple array. I keep every default whose box is not named in `changes`, then concatenate the changes. The code suggests a lazier route: just append the overrides after the defaults. That would send the same box twice in the form post, and the server could read both values or the first one. Filtering first means each box is posted once. Order within the post should not matter to a web form. A change naming a box outside the five defaults is simply added, so it is not silently dropped. The result goes to `page.Click("Button1", fields)` as the params array, the same way the other calls pass field tuples.

With these overrides, the first new case adds a medicine with "Local Supplier", "12.25", "3" and 2029-02-28. It checks columns 1 to 4 of the row and parses column 5 as a date, the same way `AddPutsTheNewMedicineInTheGrid` does for the defaults. I pick 12.25 rather than something like 12.30 on purpose. "4.75" and "9.99" already come back verbatim, but I do not want the case to depend on how a trailing zero is formatted. For this input the current helper cannot even express the request. With the new one, the row should read name, "Local Supplier", "12.25", "3", followed by a date equal to 28 February 2029.

The second case is the Add counterpart of the existing bad-number test. On a fresh page it adds once with `TextBox4` set to "cheap" and once with `TextBoxDate` set to "someday". Each time it checks that the form still holds the typed `name` in `TextBox2`, as the existing test does after the bad quantity. Then it opens the page again and asserts `Row(name)` is null. That assertion works here because the generated name has never been stored. It is the check the existing test cannot make, since its medicine was added first by `Search()`.

The third case widens the update coverage. After `Search()` it clicks `Button2` with a new supplier, quantity "75" and date 2028-01-31. It asserts columns 2 and 4 and the parsed date in column 5. The current price test only proves `TextBox4` travels. This one proves the other editable fields do too, which is the same gap the Add case closes for inserts.

Some edge cases to watch. Each xUnit test gets its own class instance, so `name` is unique per test. The two failed adds in the second case share a name, but neither should write anything, so they cannot collide. Overriding `TextBox2` would make `Row(name)` miss, so none of the new cases touch it. `Search()` keeps calling `Add()` without arguments, so the existing search, update, delete and clear tests behave exactly as now.

No existing assertion is loosened or removed. The helper's default path posts the same values as before, and the three new cases only add checks on top of it.

@@ -5,10 +5,15 @@
         private static readonly string[] Form = { "TextBox1", "TextBox2", "TextBox3", "TextBox4", "TextBox5", "TextBoxDate" };
         internal readonly string name = "Medicine " + Guid.NewGuid().ToString("N");
 
-        internal async Task<WebPage> Add()
+        internal async Task<WebPage> Add(params (string Box, string Value)[] changes)
         {
+            var defaults = new (string Box, string Value)[] { ("TextBox2", name), ("TextBox3", "Acme Pharma"), ("TextBox4", "4.75"), ("TextBox5", "120"), ("TextBoxDate", "2027-06-30") };
+            var fields = defaults
+                .Where(field => !changes.Any(change => change.Box == field.Box))
+                .Concat(changes)
+                .ToArray();
             var page = await WebPage.Open("Medicines.aspx");
-            return await page.Click("Button1", ("TextBox2", name), ("TextBox3", "Acme Pharma"), ("TextBox4", "4.75"), ("TextBox5", "120"), ("TextBoxDate", "2027-06-30"));
+            return await page.Click("Button1", fields);
         }
 
         private async Task<WebPage> Search()
@@ -32,6 +37,14 @@
             var row = (await Add()).Row(name);
             Assert.Equal(new[] { name, "Acme Pharma", "4.75", "120" }, row[1..5]);
             Assert.Equal(new DateTime(2027, 6, 30), DateTime.Parse(row[5]));
+        }
+
+        [Fact]
+        public async Task AddKeepsOtherValuesThanTheUsualOnes()
+        {
+            var row = (await Add(("TextBox3", "Local Supplier"), ("TextBox4", "12.25"), ("TextBox5", "3"), ("TextBoxDate", "2029-02-28"))).Row(name);
+            Assert.Equal(new[] { name, "Local Supplier", "12.25", "3" }, row[1..5]);
+            Assert.Equal(new DateTime(2029, 2, 28), DateTime.Parse(row[5]));
         }
 
         [Fact]
@@ -59,10 +72,28 @@
         }
 
         [Fact]
+        public async Task AddStoresNothingWhenThePriceOrDateDoesNotRead()
+        {
+            Assert.Equal(name, (await Add(("TextBox4", "cheap"))).Value("TextBox2"));
+            Assert.Equal(name, (await Add(("TextBoxDate", "someday"))).Value("TextBox2"));
+            Assert.Null((await WebPage.Open("Medicines.aspx")).Row(name));
+        }
+
+        [Fact]
         public async Task UpdateAfterSearchShowsTheNewPrice()
         {
             var page = await (await Search()).Click("Button2", ("TextBox4", "9.99"));
             Assert.Equal("9.99", page.Row(name)[3]);
+        }
+
+        [Fact]
+        public async Task UpdateAfterSearchShowsTheNewSupplierQuantityAndDate()
+        {
+            var page = await (await Search()).Click("Button2", ("TextBox3", "Local Supplier"), ("TextBox5", "75"), ("TextBoxDate", "2028-01-31"));
+            var row = page.Row(name);
+            Assert.Equal("Local Supplier", row[2]);
+            Assert.Equal("75", row[4]);
+            Assert.Equal(new DateTime(2028, 1, 31), DateTime.Parse(row[5]));
         }
 
         [Fact]
